The code that prints surface calls and depth calls is hard to read and risky to extend. Each condition and inner name is buried in nested one-item arrays and lists, the same nesting is spelled out nine times, and both per-call methods carry their own copy of the shared "call" element setup. The field and the wrappers of each part should stand out, with the common structure stated once. The XML must stay exactly as it is, including element names, child order and empty attributes, and the public printing methods must keep their signatures.

I start from what these methods do. PrnXMLSurfaceCall turns a record into blocks and hands them to PrnXMLElemBlock under the name "call" with Attribs.Empty. PrnXMLDepthCall does the same with a longer set of parts. Neither has much logic of its own, so the only things worth reading are which field feeds which element printer, which container surrounds that printer, and in what order the parts arrive.

Those facts are exactly what the present layout hides. Take the start condition of a surface call: it is PrnXMLBoolExpr of c.StartCondition, inside a one-item Block array, turned into a list by ListModule.OfArray, given to StartElementPrinter, which sits in another one-item Block array, turned into another list, given to IndentedListPrinter. Of all that, three names and one field matter. The pattern appears three times for surface calls and six times for depth calls.

The cause is that every wrapper constructor wants an FSharpList of Block, even though each wrapper of a call part only ever holds one. C# has no short literal for such a list, so the conversion is written out at each level. The cost is mostly in maintenance: with six near-identical stanzas in the depth call, a copied stanza that still reads the previous field, or uses the previous container, compiles without complaint and is easy to miss in review.

I want one small private helper that takes a Block and returns the one-item list. I call it OnlyChild, because that states the fact about the structure rather than the mechanics of arrays. With it, each part shrinks to two lines: the container on the first, the element printer and the field on the second. The nesting that remains is the real nesting of the output.

The second repetition is the element itself. Both per-call methods declare a local name holding "call" and a local attribs holding Attribs.Empty, then build a subblocks array and pass all of it on at the end. I fold that into CallElemBlock, which takes the children as a params array and makes the one PrnXMLElemBlock call. The element name then lives in one place, so surface and depth calls cannot drift apart by accident.

I considered going further with a single helper that takes a container constructor, an element constructor and the inner block, and does both wraps itself. The container and element printers are all distinct classes, so that would need two delegates per part, and each call would become a pair of lambdas around two constructors. That is no shorter than the two lines I end up with, and it puts the class names behind another layer. A table of parts has the same drawback, and it would also have to cope with some parts going through PrnXMLBoolExpr and others through PrnXMLQName. The plain list helper is enough.

To be sure nothing shifts, I follow a surface call whose start condition is some expression e. Today startBlock is an IndentedListPrinter over a list of one StartElementPrinter, which has empty attributes and a list of one block, PrnXMLBoolExpr(e). In the new form OnlyChild wraps PrnXMLBoolExpr(e) in a one-item list, StartElementPrinter takes that with Attribs.Empty, and a second OnlyChild wraps the result for IndentedListPrinter. The objects, list lengths and attributes are the same. Because C# evaluates arguments before the call they belong to, the inner block is still built before its wrappers.

Order is the other thing that must hold. A surface call passes six children today: surface name, clock name, start, prompt, inside, arguments. A depth call passes nine: depth name, clock name, abort, suspend, strong, inside, term, invariant, arguments. CallElemBlock receives them as arguments in precisely that sequence, the params array keeps it, and ListModule.OfArray preserves array order. The comment about ordering in the surface method speaks of the array order, which would no longer match the code, so I reword it to speak of the argument order and leave its list of children alone.

PrnXMLSurfaceCalls and PrnXMLDepthCalls also build a one-item array just to turn it into a list, so they use OnlyChild too. I keep their name and attribs locals, since "srfcC" and "dpthC" each occur once and there is nothing to share. For an empty list of surface calls, the present code still gives PrnXMLElemBlock one child, a SurfaceCallList over the empty list and SurfaceCallPrinter.Instance. The new code does the same, so the element for an empty list does not change either.

On types, the helper's parameter is Block, and the element and container printers are already accepted as items of a Block array, so the same implicit conversion applies when they are passed as an argument. The return type is FSharpList of Block, which is what ListModule.OfArray produces from a Block array today. The namespace for it is already imported, so no new using is needed.

Both helpers are private and static. AifPrinter is a partial class, so the names OnlyChild and CallElemBlock have to be free in its other parts as well; I think they probably are, but that needs a quick check by building. Neither helper is meant as a general facility, which is why their comments tie them to calls and to wrappers with a single child.

Callers should notice nothing. The XML wrappers for single calls return the results of PrnXMLSurfaceCall and PrnXMLDepthCall directly, and the context printing passes its step, done and depth call lists to the two list methods. All four public methods keep their parameter and return types, and the blocks they return are built from the same pieces, so the output function is still applied by the caller as before.

For tests, the useful thing to pin is the rendered text. One surface call and one depth call, each with a different name or expression in every field, should render identically before and after, which would expose a swapped field or container straight away. The existing printer tests already look at parsed elements by local name, so checking that the top element is "call", and that the inner names appear in their present order, fits that style. An empty list rendered under "srfcC" and under "dpthC" makes a cheap last case.

@@ -15,89 +15,77 @@
 {
     public static partial class AifPrinter
     {
+        // Every wrapper of a call part holds exactly one block, and so does each list element.
+        // The one-item child list they take is built here.
+        private static FSharpList<Block> OnlyChild(Block child)
+        {
+            return ListModule.OfArray(new Block[] { child });
+        }
+
+        // Surface calls and depth calls are both printed under a "call" element without
+        // attributes. The children reach PrnXMLElemBlock in the order they are passed here.
+        private static Block CallElemBlock(params Block[] children)
+        {
+            return Cyvenia.Core.Printer.PrnXMLElemBlock("call", Attribs.Empty, ListModule.OfArray(children));
+        }
+
         // printing functions (XML)
         public static Block PrnXMLSurfaceCall(Aif.SurfaceCall c)
         {
-            string name = "call";
-            Attribs attribs = Attribs.Empty;
-
             Block surfaceName = PrnXMLQName(c.SurfaceName);
             Block clockName = PrnXMLQName(c.ClockName);
 
             // Each condition is wrapped twice: an element printer holding the printed boolean
             // expression is the only item of a container block, so each call part becomes one
             // container child holding one element.
-            Block startBlock = new IndentedListPrinter(ListModule.OfArray(new Block[]
-            {
-                new StartElementPrinter(Attribs.Empty, ListModule.OfArray(new Block[] { PrnXMLBoolExpr(c.StartCondition) }))
-            }));
+            Block startBlock = new IndentedListPrinter(OnlyChild(
+                new StartElementPrinter(Attribs.Empty, OnlyChild(PrnXMLBoolExpr(c.StartCondition)))));
 
-            Block promptBlock = new IndentedSeqPrinter(ListModule.OfArray(new Block[]
-            {
-                new ParamElementPrinter(Attribs.Empty, ListModule.OfArray(new Block[] { PrnXMLBoolExpr(c.PromptCondition) }))
-            }));
+            Block promptBlock = new IndentedSeqPrinter(OnlyChild(
+                new ParamElementPrinter(Attribs.Empty, OnlyChild(PrnXMLBoolExpr(c.PromptCondition)))));
 
-            Block insideBlock = new IndentedItemsPrinter(ListModule.OfArray(new Block[]
-            {
-                new InstElementPrinter(Attribs.Empty, ListModule.OfArray(new Block[] { PrnXMLQName(c.InsideName) }))
-            }));
+            Block insideBlock = new IndentedItemsPrinter(OnlyChild(
+                new InstElementPrinter(Attribs.Empty, OnlyChild(PrnXMLQName(c.InsideName)))));
 
             // Arguments are not converted here; the argument list and a shared per-argument
             // printer instance are handed to AppListPrinter together.
             Block arguments = new AppListPrinter(ArgPrinterFunction.Instance, c.Arguments);
 
-            // The array order is the order the children reach PrnXMLElemBlock: surface name, clock
+            // The argument order is the order the children reach PrnXMLElemBlock: surface name, clock
             // name, start, prompt, inside, arguments; reordering it changes the element's child
             // sequence.
-            Block[] subblocks = { surfaceName, clockName, startBlock, promptBlock, insideBlock, arguments };
-            return Cyvenia.Core.Printer.PrnXMLElemBlock(name, attribs, ListModule.OfArray(subblocks));
+            return CallElemBlock(surfaceName, clockName, startBlock, promptBlock, insideBlock, arguments);
         }
 
         public static Block PrnXMLDepthCall(Aif.DepthCall c)
         {
-            string name = "call";
-            Attribs attribs = Attribs.Empty;
-
             Block depthName = PrnXMLQName(c.DepthName);
             Block clockName = PrnXMLQName(c.ClockName);
 
             // Depth calls read the fields suffixed with 2 for the abort, suspend and strong
             // conditions. They print three names (inside, term, invariant) where surface calls
             // print one.
-            Block abortBlock = new DepthCallBody(ListModule.OfArray(new Block[]
-            {
-                new AbortElementPrinter(Attribs.Empty, ListModule.OfArray(new Block[] { PrnXMLBoolExpr(c.AbortCondition2) }))
-            }));
+            Block abortBlock = new DepthCallBody(OnlyChild(
+                new AbortElementPrinter(Attribs.Empty, OnlyChild(PrnXMLBoolExpr(c.AbortCondition2)))));
 
-            Block suspendBlock = new DepthCallWhenBlock(ListModule.OfArray(new Block[]
-            {
-                new DepthCallWhen(Attribs.Empty, ListModule.OfArray(new Block[] { PrnXMLBoolExpr(c.SuspendCondition2) }))
-            }));
+            Block suspendBlock = new DepthCallWhenBlock(OnlyChild(
+                new DepthCallWhen(Attribs.Empty, OnlyChild(PrnXMLBoolExpr(c.SuspendCondition2)))));
 
-            Block strongBlock = new DepthCallSourceBlock(ListModule.OfArray(new Block[]
-            {
-                new DepthCallSource(Attribs.Empty, ListModule.OfArray(new Block[] { PrnXMLBoolExpr(c.StrongCondition2) }))
-            }));
+            Block strongBlock = new DepthCallSourceBlock(OnlyChild(
+                new DepthCallSource(Attribs.Empty, OnlyChild(PrnXMLBoolExpr(c.StrongCondition2)))));
 
-            Block insideBlock = new DepthCallStartBlock(ListModule.OfArray(new Block[]
-            {
-                new DepthCallStart(Attribs.Empty, ListModule.OfArray(new Block[] { PrnXMLQName(c.InsideName2) }))
-            }));
+            Block insideBlock = new DepthCallStartBlock(OnlyChild(
+                new DepthCallStart(Attribs.Empty, OnlyChild(PrnXMLQName(c.InsideName2)))));
 
-            Block termBlock = new DepthCallEndBlock(ListModule.OfArray(new Block[]
-            {
-                new DepthCallEnd(Attribs.Empty, ListModule.OfArray(new Block[] { PrnXMLQName(c.TermName) }))
-            }));
+            Block termBlock = new DepthCallEndBlock(OnlyChild(
+                new DepthCallEnd(Attribs.Empty, OnlyChild(PrnXMLQName(c.TermName)))));
 
-            Block invariantBlock = new DepthCallLimitBlock(ListModule.OfArray(new Block[]
-            {
-                new DepthCallLimit(Attribs.Empty, ListModule.OfArray(new Block[] { PrnXMLQName(c.InvariantName) }))
-            }));
+            Block invariantBlock = new DepthCallLimitBlock(OnlyChild(
+                new DepthCallLimit(Attribs.Empty, OnlyChild(PrnXMLQName(c.InvariantName)))));
 
             Block arguments = new DepthCallOutputs(ArgPrinter.Instance, c.Arguments2);
 
-            Block[] subblocks = { depthName, clockName, abortBlock, suspendBlock, strongBlock, insideBlock, termBlock, invariantBlock, arguments };
-            return Cyvenia.Core.Printer.PrnXMLElemBlock(name, attribs, ListModule.OfArray(subblocks));
+            return CallElemBlock(depthName, clockName, abortBlock, suspendBlock, strongBlock, insideBlock, termBlock, invariantBlock, arguments);
         }
 
         public static Block PrnXMLSurfaceCalls(FSharpList<Aif.SurfaceCall> surfaceCalls)
@@ -107,8 +95,7 @@
 
             // The whole list becomes a single child block built from the list and a shared
             // per-call printer, so the list element always receives exactly one child block.
-            Block[] subblocks = { new SurfaceCallList(surfaceCalls, SurfaceCallPrinter.Instance) };
-            return Cyvenia.Core.Printer.PrnXMLElemBlock(name, attribs, ListModule.OfArray(subblocks));
+            return Cyvenia.Core.Printer.PrnXMLElemBlock(name, attribs, OnlyChild(new SurfaceCallList(surfaceCalls, SurfaceCallPrinter.Instance)));
         }
 
         public static Block PrnXMLDepthCalls(FSharpList<Aif.DepthCall> dpthCD)
@@ -116,8 +103,7 @@
             string name = "dpthC";
             Attribs attribs = Attribs.Empty;
 
-            Block[] subblocks = { new DepthCallList(dpthCD, DepthCallPrinter.Instance) };
-            return Cyvenia.Core.Printer.PrnXMLElemBlock(name, attribs, ListModule.OfArray(subblocks));
+            return Cyvenia.Core.Printer.PrnXMLElemBlock(name, attribs, OnlyChild(new DepthCallList(dpthCD, DepthCallPrinter.Instance)));
         }
     }
 }
